When a network configuration run fails partway, the CMDB is left describing a network that no longer exists. Changes already made to the host or distributed switch stay in place, but nothing records them, so later operations work from stale data. A failed run should still record whatever it may have changed, and the caller should still get the original failure. A run that changed nothing should record nothing. The log should show how far each step got. A switch cleanup that fails must also stop being announced as finished.

WorkImplWithoutLock is a straight sequence: apply every spec, clean up switches, write the CMDB, look up the device. Nothing in it catches an exception. If ConfigureNetworkDeviceSpec throws for any spec, control leaves the method and WriteCMDBWithLock is never reached. Specs that completed earlier in the loop have already changed the host or the switch, and nothing undoes them. The CMDB therefore keeps the picture from before the run while the real network has moved on.

Take three specs, where the first completes and the second fails in its main task. Progress starts at 15, and the first spec adds 65 / 3, which is 21, so it stands at 36 when the second throws. Under the present lines the exception goes straight out: the first change is live, the CMDB does not know it, and no line says that the third spec was never attempted. Under the new lines the stages read Done, Changing and Waiting, the portgroups are reloaded, WriteCMDB runs, and the same exception leaves the method. Progress still stands at 36.

The obvious alternative is to roll back. I don't want that: reversing a modify or a delete needs the earlier settings, and nothing in the apply step keeps them. A rollback can also fail halfway and leave a worse mess. Another option is to carry on with the remaining specs, but later ones may well depend on earlier ones, and it would change what a failed run does to the network. Recording the truth and then failing as before is the smallest honest behaviour.

The delicate question is when recording is worthwhile. Checking whether an earlier spec completed is not enough, because a single spec can have a pre-task that succeeds and a main task that fails. Checking whether a task object came back is not enough either. The present code accepts null from CreatePreTask and CreateTask, and a null probably means the work was done synchronously or there was none. So I count a spec as possibly having changed something from the moment before CreatePreTask is called.

That leads to a small stage per spec: Waiting, Checking, Skipped, Changing, Done. A spec that throws simply stays at the stage it had reached, so no separate failed state is needed. If the only spec throws in GetTargetObject, it stays at Checking, MayHaveChangedTarget is false, and the CMDB is left alone as it is today. If it throws in CreateTask, it stays at Changing and the state is recorded, which at worst writes an unchanged picture.

All results are created before the first spec runs, so steps never reached show up as Waiting in the log. I clear the result list at the start of the apply step because it is derived from configSpecList each time. I keep the results beside that list instead of wrapping its elements: CompleteNetworkDevice and the cleanup loop work with the specs themselves and have no need of stages.

The recording step cannot just call WriteCMDBWithLock. The cleanup method reloads the portgroup array before refreshing precisely because specs may have added or removed portgroups, and after a failure the cleanup may never have run. Refreshing an array that still holds a deleted portgroup could itself fail. So the reload and refresh move into ReloadManagedObjects, which both the cleanup and the failure path use. As in the cleanup today, the distributed switch array is not reloaded.

The protected region covers the cleanup as well as the apply loop, since the reload at the top of CleanUpVirtualSwitch can throw after every spec has been applied. WriteCMDBWithLock on the normal path stays outside it: if that write is what fails, trying the same write again straight away is unlikely to help. CompleteNetworkDevice also stays on the success path only, so a failed run does not replace NetworkDevice.

I deliberately do not clean up emptied switches after a failure. Recording only reads the virtual environment, whereas cleanup removes or disconnects things, and doing that when the run has just gone wrong is a poor default. The emptied switch stays, as it does today, but now it should be recorded.

A second failure must not hide the first. If the connection itself has died, the reload will very likely throw too. That exception is caught inside RecordPartialChanges, logged, and sent as an error event in the same way cleanup failures are, so somebody knows the record may be stale. The bare throw in the outer catch then passes on the original exception with its type and stack trace. I log the original before trying to record, so the log reads in the order things happened.

This moves logging a little. Today ConfigureNetworkDeviceSpec logs failures from the checks and the pre-task but leaves main task failures unlogged. With one catch around the whole phase, each of them is logged once at that point, including main task failures. If a base class also logs what escapes, a main task failure may appear twice, which I accept for the sake of context beside the stage list.

The cleanup of a single switch has a related false report. Its catch block logs the exception and sends an error event, but execution then falls through to the Finished message, so a switch whose removal failed is announced as finished. Both paths go through the same check and task steps, so I share them in RunConfigSpec and let ReportFinished speak only at stage Done. The cleanup still skips the pre-task, which is why that is a parameter, and it still swallows its failure so the remaining switches and the CMDB write go ahead. A spec whose check returns false still ends without a Finished message.

There are two implementations of WriteCMDB, one for the managed case and one for a standalone host, and both will now also be called after a partial run. They probably write from the refreshed objects, but it still has to be checked that neither assumes every spec succeeded; the abstract method should state that expectation. One limit remains: if the wait ends because of a timeout, the server may still be working, so the recorded state is only what is true at that moment.

Tests should pin down a few cases. A second spec failing in its task must give exactly one CMDB write and the same exception instance to the caller. A first spec failing in its check must give no write. A spec whose pre-task succeeds and whose main task throws must give a write even though nothing reached Done. A WriteCMDB that itself throws during recording must still surface the original exception. Finally, a failing cleanup must give an error event and no Finished message, and a fully successful run must keep its present order of messages and progress values.

@@ -6,7 +6,8 @@
  * then turns each profile into NetworkDeviceConfigSpec objects held in configSpecList and applies
  * them in list order. Finally it removes switches left with no physical NICs, lets the subclass's
  * WriteCMDB record the refreshed state, and replaces the network device with the switch the specs
- * targeted.
+ * targeted. When a run fails after a spec may have changed something, the state is still
+ * recorded through WriteCMDB before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,14 @@
 
 		protected Connection conn;
 		/// <summary>
-		/// Specs built from the profiles, in profile order. ConfigureNetworkDeviceSpec,
+		/// Specs built from the profiles, in profile order. ApplyConfigSpecs,
 		/// CleanUpVirtualSwitch and CompleteNetworkDevice all walk this same list.
 		/// </summary>
 		private List<NetworkDeviceConfigSpec> configSpecList;
+		/// <summary>
+		/// Stage reached by each spec of configSpecList, followed by those of the cleanup specs.
+		/// </summary>
+		private List<SpecResult> specResults;
 		protected HostSystem targetHost;
 		/// <summary>
 		/// Host network view built in UpdateManagedObjects from the refreshed host and the current
@@ -85,6 +90,41 @@
 		/// only WorkerImpl changes it, always through Interlocked.
 		/// </summary>
 		internal static int OperationCount;
+
+		/// <summary>
+		/// How far a spec has come. After a failure it is left at the stage where it stopped.
+		/// </summary>
+		private enum SpecStage
+		{
+			Waiting,
+			Checking,
+			Skipped,
+			/// <summary>
+			/// Change requests may have been sent, but the spec has not completed.
+			/// </summary>
+			Changing,
+			Done
+		}
+
+		/// <summary>
+		/// A spec together with the stage it has reached in this run.
+		/// </summary>
+		private class SpecResult
+		{
+			public readonly NetworkDeviceConfigSpec Spec;
+			public SpecStage Stage;
+
+			public SpecResult(NetworkDeviceConfigSpec spec)
+			{
+				Spec = spec;
+				Stage = SpecStage.Waiting;
+			}
+
+			public static bool MayHaveChangedTarget(SpecResult result)
+			{
+				return result.Stage == SpecStage.Changing || result.Stage == SpecStage.Done;
+			}
+		}
 
 		/// <summary>
 		/// ネットワーク機器へのポートグループ作成やプライベートVLAN構成、
@@ -113,6 +153,7 @@
 				this.networkProfileList = new List<Model.NetworkProfile>(networkProfiles);
 			}
 			this.configSpecList = new List<NetworkDeviceConfigSpec>();
+			this.specResults = new List<SpecResult>();
 		}
 
 		/// <summary>
@@ -169,6 +210,16 @@
 				targetNetInfo = targetHost.GetHostNetworkInfoObject(dvSwitches, dvPortgroups);
 		}
 
+		/// <summary>
+		/// Refreshes the managed objects after specs have run. Portgroups are reloaded because the
+		/// specs may have added or removed them; the switch array is not reloaded.
+		/// </summary>
+		private void ReloadManagedObjects()
+		{
+			dvPortgroups = DistributedVirtualPortgroup.FindAll(conn);
+			UpdateManagedObjects();
+		}
+
 		private void CreateVirtualSwitchConfigSpec(Model.NetworkProfile profile)
 		{
 			Logger.Out.Trace5("called");
@@ -388,42 +439,85 @@
 		}
 
 		/// <summary>
-		/// Applies one spec. It resolves the spec's model and managed object, lets
-		/// CheckTargetObject decide whether to go on, then runs the optional pre-task and the main
-		/// task, waiting on each.
-		/// </summary>
-		private void ConfigureNetworkDeviceSpec(NetworkDeviceConfigSpec spec)
-		{
-			Logger.Out.Trace1(Resource.Started, spec);
-			NotifyMessage(Resource.Started, spec);
-
-			try
-			{
-				spec.PrintProfile();
-				spec.GetTargetModel();
-				spec.GetTargetObject();
-				// A false check skips both tasks and the Finished message, and the method returns
-				// normally.
-				if (spec.CheckTargetObject(new VMwareOperation.NotifyMessageMethod(base.NotifyMessage)) == false)
-					return;
+		/// Applies every spec in list order and stops at the first failure.
+		/// </summary>
+		private void ApplyConfigSpecs()
+		{
+			// All results exist before the first spec runs, so that specs never reached because of
+			// a failure are still reported as Waiting.
+			specResults.Clear();
+			foreach (NetworkDeviceConfigSpec spec in configSpecList)
+				specResults.Add(new SpecResult(spec));
+
+			foreach (SpecResult result in specResults)
+			{
+				ConfigureNetworkDeviceSpec(result);
+				// Each spec adds 65 / Count using integer division. With 3 specs each adds 21,
+				// reaching 78 before the value is set to 80. With more than 65 specs each adds 0.
+				ProgressPercentage += 65 / specResults.Count;
+			}
+		}
+
+		/// <summary>
+		/// Applies one spec built from the profiles. Failures are not logged here; they propagate
+		/// to WorkImplWithoutLock, which logs them and records what has changed so far.
+		/// </summary>
+		private void ConfigureNetworkDeviceSpec(SpecResult result)
+		{
+			ReportStarted(result);
+			RunConfigSpec(result, true);
+			ReportFinished(result);
+		}
+
+		/// <summary>
+		/// Resolves the spec's model and managed object, lets CheckTargetObject decide whether to
+		/// go on, then runs the pre-task, if wanted, and the main task, waiting on each.
+		/// </summary>
+		private void RunConfigSpec(SpecResult result, bool withPreTask)
+		{
+			NetworkDeviceConfigSpec spec = result.Spec;
+
+			result.Stage = SpecStage.Checking;
+			spec.PrintProfile();
+			spec.GetTargetModel();
+			spec.GetTargetObject();
+			if (spec.CheckTargetObject(new VMwareOperation.NotifyMessageMethod(base.NotifyMessage)) == false)
+			{
+				result.Stage = SpecStage.Skipped;
+				return;
+			}
+
+			// The stage moves on before any task is created, because a spec may change the target
+			// while creating a task and may return null instead of a task to wait on.
+			result.Stage = SpecStage.Changing;
+			if (withPreTask)
+			{
 				task = spec.CreatePreTask();
 				if (task != null)
 					WaitFor(task);
 			}
-			catch (Exception e)
-			{
-				Logger.Out.Exception(e);
-				throw;
-			}
-
-			// The main task runs outside the try, so its failures propagate without being logged
-			// here.
 			task = spec.CreateTask();
 			if (task != null)
 				WaitFor(task);
-
-			NotifyMessage(Resource.Finished, spec);
-			Logger.Out.Trace1(Resource.Finished, spec);
+			result.Stage = SpecStage.Done;
+		}
+
+		private void ReportStarted(SpecResult result)
+		{
+			Logger.Out.Trace1(Resource.Started, result.Spec);
+			NotifyMessage(Resource.Started, result.Spec);
+		}
+
+		/// <summary>
+		/// Reports the spec as finished, unless it was skipped or has failed.
+		/// </summary>
+		private void ReportFinished(SpecResult result)
+		{
+			if (result.Stage != SpecStage.Done)
+				return;
+
+			NotifyMessage(Resource.Finished, result.Spec);
+			Logger.Out.Trace1(Resource.Finished, result.Spec);
 		}
 
 		/// <summary>
@@ -431,10 +525,7 @@
 		/// </summary>
 		private void CleanUpVirtualSwitch()
 		{
-			// Portgroups are reloaded because the applied specs may have added or removed them;
-			// the switch array is not reloaded.
-			dvPortgroups = DistributedVirtualPortgroup.FindAll(conn);
-			UpdateManagedObjects();
+			ReloadManagedObjects();
 
 			foreach (NetworkDeviceConfigSpec spec in configSpecList)
 			{
@@ -480,30 +571,23 @@
 			if (spec == null)
 				return;
 
-			Logger.Out.Trace1(Resource.Started, spec);
-			NotifyMessage(Resource.Started, spec);
+			SpecResult result = new SpecResult(spec);
+			specResults.Add(result);
+			ReportStarted(result);
 			try
 			{
-				spec.PrintProfile();
-				spec.GetTargetModel();
-				spec.GetTargetObject();
-				if (spec.CheckTargetObject(new VMwareOperation.NotifyMessageMethod(base.NotifyMessage)) == false)
-					return;
-				task = spec.CreateTask();
-				if (task != null)
-					WaitFor(task);
+				// Cleanup runs the main task only.
+				RunConfigSpec(result, false);
 			}
 			catch (Exception e)
 			{
 				// Unlike ConfigureNetworkDeviceSpec, failures here are logged and reported as an
-				// error event but not rethrown. The remaining switches, the CMDB write and
+				// error event but do not propagate. The remaining switches, the CMDB write and
 				// CompleteNetworkDevice therefore still run.
 				Logger.Out.Exception(e);
 				NotifyMessage(EventHistoryLevel.Error, e.Message);
 			}
-
-			NotifyMessage(Resource.Finished, spec);
-			Logger.Out.Trace1(Resource.Finished, spec);
+			ReportFinished(result);
 		}
 
 		private void WriteCMDBWithLock()
@@ -513,6 +597,35 @@
 			WriteCMDB();
 		}
 
+		/// <summary>
+		/// Called when a run has failed. It logs the stage of every spec and, if any of them may
+		/// have changed the host or switch, writes the current state to the CMDB.
+		/// </summary>
+		private void RecordPartialChanges()
+		{
+			foreach (SpecResult result in specResults)
+				Logger.Out.Trace1("Spec[{0}] Stage[{1}]", result.Spec, result.Stage);
+
+			if (!specResults.Exists(SpecResult.MayHaveChangedTarget))
+				return;
+
+			try
+			{
+				ReloadManagedObjects();
+				WriteCMDB();
+			}
+			catch (Exception e)
+			{
+				// Not rethrown, so that the caller receives the failure that stopped the run.
+				Logger.Out.Exception(e);
+				NotifyMessage(EventHistoryLevel.Error, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records the refreshed state. It is also called after a run that failed partway, so an
+		/// implementation must not assume that every spec has been applied.
+		/// </summary>
 		protected abstract void WriteCMDB();
 
 		private void CompleteNetworkDevice()
@@ -596,16 +709,20 @@
 			CreateNetworkConfigSpecList();
 			ProgressPercentage = 15;
 
-			foreach (NetworkDeviceConfigSpec spec in configSpecList)
-			{
-				ConfigureNetworkDeviceSpec(spec);
-				// Each spec adds 65 / Count using integer division. With 3 specs each adds 21,
-				// reaching 78 before the value is set to 80. With more than 65 specs each adds 0.
-				ProgressPercentage += 65 / configSpecList.Count;
-			}
-			ProgressPercentage = 80;
-			CleanUpVirtualSwitch();
-			ProgressPercentage = 90;
+			try
+			{
+				ApplyConfigSpecs();
+				ProgressPercentage = 80;
+				CleanUpVirtualSwitch();
+				ProgressPercentage = 90;
+			}
+			catch (Exception e)
+			{
+				// The cause is logged before recording starts, because recording can fail as well.
+				Logger.Out.Exception(e);
+				RecordPartialChanges();
+				throw;
+			}
 			WriteCMDBWithLock();
 			// Runs after WriteCMDB, so the device lookups see whatever it recorded.
 			CompleteNetworkDevice();
